When NavMeshLib is installed, Multipla's background rebuild of the outdoor navmesh always stands down, with no way to override this. Someone who keeps NavMeshLib for its other features but turns off its own outdoor rebuild is left with the blocking vanilla rebuild after landing. There should be an opt-in setting that keeps Multipla's rebuild active even with NavMeshLib loaded. It should be off by default so current setups behave as they do today.

Right now `Install` first binds `AsyncOutsideNavMesh` and returns if it is off. It then checks `Chainloader.PluginInfos` for `NavMeshLibGuid`. If that plugin is present, it logs an info line and returns before `harmony.PatchAll`, so neither the transpiler nor the `PredictAllOutsideEnemies` prefix is applied. That default is sensible, because both mods would otherwise try to own the same rebuild. The trouble is that the check is unconditional. Multipla decides only from whether NavMeshLib is loaded, not from whether NavMeshLib is actually doing the outdoor rebuild, so a user whose NavMeshLib setup skips it ends up with the main-thread freeze.

I could try to read NavMeshLib's own configuration to see whether its outdoor rebuild is on. That would tie this class to another plugin's config keys and internals, which could change at any time. A plain opt-in entry in the same "Performance" section is simpler and leaves the decision with the user, who knows how NavMeshLib is set up. I name it `AsyncOutsideNavMeshWithNavMeshLib` so it sorts next to the switch it qualifies, and I default it to false. I write its description in Polish to match the existing entry. I bind it right after `AsyncOutsideNavMesh`, before the early return, so the entry always shows up in the config file even when the main switch is off.

The override only matters inside the NavMeshLib branch. If it is off, that branch logs the same info line and returns as before. If it is on, it logs a warning that Multipla is rebuilding the outdoor navmesh itself and that NavMeshLib's outdoor rebuild should be off, then falls through to `PatchAll`. Turning on both rebuilds is the risky case. If NavMeshLib's transpiler runs first and has already replaced the `BuildNavMesh` callvirt, then `HarmonyIl.TryReplace` probably finds no match and leaves the code alone. `pendingSurface` would then stay null, and the prefix would return at once. That is harmless, but it still has to be checked against `TryReplace`'s behaviour.

Two comments need mending so they stay true. The class summary says the replacement stands down while NavMeshLib is installed. The `NavMeshLibGuid` doc says neither patch is applied while that plugin is loaded. Both now need "unless overridden". The new field also gets its own summary. `NavMeshLibGuid` keeps its name and value, so the soft dependency in the plugin class and the test's `--plugins` list are unaffected.

Take NavMeshLib loaded, `AsyncOutsideNavMesh` true and the new entry at its default false. Today and afterwards the result is the same: the info line, no patches, vanilla-via-NavMeshLib behaviour. This is the case the existing NavMesh test runs with. With the new entry set to true, the warning is logged and both patches are applied, as if NavMeshLib were absent. Without NavMeshLib, the new entry has no effect. A test should pin down that the default leaves the class unpatched with NavMeshLib listed, and that turning the entry on patches `SpawnOutsideHazards` and `PredictAllOutsideEnemies`.

@@ -25,19 +25,27 @@
 /// </para>
 /// <para>
 /// NavMeshLib also rebuilds the outdoor surface in the background, so the
-/// replacement stands down while NavMeshLib is installed.
+/// replacement stands down while NavMeshLib is installed, unless the user
+/// explicitly keeps it active.
 /// </para>
 /// </summary>
 [HarmonyPatch(typeof(RoundManager))]
 internal static class OutsideNavMesh
 {
     /// <summary>
-    /// While a plugin with this GUID is loaded, neither patch in this class is applied.
+    /// While a plugin with this GUID is loaded, neither patch in this class is applied,
+    /// unless <see cref="evenWithNavMeshLib"/> is on.
     /// </summary>
     public const string NavMeshLibGuid = "T-Rizzle.NavMeshLib";
 
     /// <summary>The off switch keeps the vanilla behaviour.</summary>
     private static ConfigEntry<bool> enabled;
+
+    /// <summary>
+    /// Keeps the replacement active while NavMeshLib is loaded, for setups where
+    /// NavMeshLib's own outdoor rebuild is turned off.
+    /// </summary>
+    private static ConfigEntry<bool> evenWithNavMeshLib;
 
     /// <summary>The surface whose rebuild is still running.</summary>
     private static NavMeshSurface pendingSurface;
@@ -47,12 +55,19 @@
         enabled = config.Bind("Performance", "AsyncOutsideNavMesh", true,
             "Przelicza siatkę ścieżek potworów na zewnątrz w tle zamiast zamrażać grę po lądowaniu. Wyłącza się sam, gdy jest NavMeshLib, który robi to samo.");
         // Off means nothing is patched, including the prefix on PredictAllOutsideEnemies.
+        evenWithNavMeshLib = config.Bind("Performance", "AsyncOutsideNavMeshWithNavMeshLib", false,
+            "Przelicza siatkę ścieżek na zewnątrz w tle także przy zainstalowanym NavMeshLib. Włącz tylko, gdy NavMeshLib ma wyłączone własne przeliczanie na zewnątrz.");
         if (!enabled.Value) return;
 
         if (Chainloader.PluginInfos.ContainsKey(NavMeshLibGuid))
         {
-            Plugin.Log.LogInfo("NavMeshLib already rebuilds the outdoor navmesh in the background; Multipla leaves it to NavMeshLib.");
-            return;
+            if (!evenWithNavMeshLib.Value)
+            {
+                Plugin.Log.LogInfo("NavMeshLib already rebuilds the outdoor navmesh in the background; Multipla leaves it to NavMeshLib.");
+                return;
+            }
+
+            Plugin.Log.LogWarning("NavMeshLib is loaded, but AsyncOutsideNavMeshWithNavMeshLib is on; Multipla rebuilds the outdoor navmesh itself. Turn off NavMeshLib's own outdoor rebuild.");
         }
 
         // Runs only after both checks, because this applies every HarmonyPatch in the class.
